The load, reset and error-check tests mostly make one call and look at what it leaves behind. Nothing checks what the following call finds. There are three such cases: loading a second, different file, resetting again after a failed reset, and running the message helper's check twice. The error check is only tested with a pending error and the golden-code warning present together, never with one cause alone or with none. I want these situations covered, so that a regression in how state carries from one call to the next, or in how each cause is reported, shows up.

The header comment of this test class says what it exercises: loading an application, stopping the processor through `DS1401DownloadManager.StopRtp`, and the error check of `DS1401MessageModuleHelper`. The observations are the messages in `host.Messages` plus counters and flags on the simulated unit. That is a good set of signals. The cases built on it, though, mostly stop after the first interesting call.

The load test ends by deleting its file and loading it again. That second load returns null and the last message contains "does not exist". Before that, it reloads the same path and relies on the rule that an application with the same full path is dropped before the new one is added. The other half of that rule is never exercised: two different paths must both stay listed, and the current application must follow the newest load. A change that dropped applications too eagerly, for example by name or by replacing the whole list, would pass the same-path check and break the different-path case.

The reset test ends with the unit's `ResetErrorCode` at -17. `StopRtp` returns false, the last message is a `ClibError` whose `DspErrorCode` is -17, and the board is unlocked. Nothing checks whether the download manager is still usable after that. A failed reset that left some internal state behind, such as a lock that is never given back inside the manager or a loader that is never initialised again, would only show on the next call. The same manager then has to reset cleanly once the unit stops failing. I want a test that makes the failing call and then clears the error code. It sets the processor to `ProcessorState.Running` again, as the existing test does before each reset. Then it expects `StopRtp` to return true. It also expects `Resets` to rise by exactly one, `Locked` to be false, and the last message to be an `InfoResetting`.

For that test I measure `Resets` relative to its value just before the successful call, not as an absolute count. I cannot be sure whether the simulated unit counts a reset attempt that throws. A delta of one is correct either way, and the delta is the property that matters. I also assert that exactly one `ClibError` appears among all the messages. A retry loop hidden inside `StopRtp` would show up as several errors for one failure.

With the present file, the sequence `ResetErrorCode = -17`, Running, `StopRtp` has only these checks: false, a -17 `ClibError`, and an unlocked board. After the new test, the continuation `ResetErrorCode = 0`, Running, `StopRtp` must give true, one more reset, an unlocked board, and an `InfoResetting` at the end of the message list.

The error check has the biggest gap. `CheckForErrorsShowsCommonAndGoldenCodeMessagesTogether` sets a pending "watchdog timeout" and `GoldenCodeBooted = true`. It insists on a single message that contains both texts. That guards the merge, but the merge could be written so that it only produces output when both causes are present, or so that it always prints the golden-code text. The test would still pass. I want a theory over the two one-cause combinations: pending without golden code, and golden code without pending. Each must still give exactly one message. That message must contain "watchdog timeout" exactly when an error is pending, and "golden code" exactly when the golden code booted. Comparing `shown.Contains(...)` against the input flag with `Assert.Equal` covers both directions, presence and absence, in one line each.

Take the first row, pending true and golden false. Today nothing checks what `CheckForErrors` shows for that input. Under the theory it must show one message that mentions "watchdog timeout" and does not mention "golden code". The second row mirrors that.

The remaining combination, no cause at all, should show nothing. An `InlineData(false, false)` row would contradict the `Single()` in the theory, so I give it its own fact asserting `host.Messages.Messages` is empty. This relies on a fresh `Host` starting with no pending errors and golden code not booted. That is probably so, since the load test expects no messages after a first load. The new fact pins that assumption too.

For the message helper, the existing tests cover the disabled, refused and unplugged paths, where nothing is shown. They also cover cleanup with and without a throwing golden-code check. No test shows a pending error actually arriving through `CheckError`. The cleanup test never looks at the messages at all. I want a test that builds the helper over a plain `ClibPlatformAccess` with a pending "watchdog timeout" and calls `CheckError` through the `RecordingDriver`. It expects exactly one message carrying that text. The opened access must be disposed and the platform access unset. The helper is enabled by default, which the existing cleanup test already relies on.

The same test then calls `CheckError` a second time. `RecordingDriver.Opened` holds only the most recent access, so I keep the first one in a local. I assert with `Assert.NotSame` that the second call opened a new access rather than reusing the disposed one. The new access must also end disposed, and the platform access must be unset again. I deliberately do not count messages after the second call. Whether the simulated unit clears a pending error once it has been read is not something this file controls, and asserting it would test the simulation rather than the helper.

The load case needs two temporary files, and the load test already writes a 3000-byte file of zeros inline. I add a small private helper that writes such a file of a given size and returns its path. The new test uses it for both files. `Path.GetTempFileName` gives distinct names, so `one.Name` and `two.Name` differ. The new test deletes both files in a `finally`, so a failing assertion does not leave them behind. I leave the existing load test as it is rather than rework it around the helper; that keeps every current check exactly as written.

In the two-file test I check that `RTApplications` holds two entries containing both names. I do not assert their order, because the order is not something the visible rules promise. I also check that `RTApplication` equals the second name, that the processor is `Running`, that `DownloadProgress` is 100, and that exactly one `InfoResetting` was reported. Only the second load finds the processor running, which is the same reasoning the existing test gives for its own single `InfoResetting`.

Everything new uses only what the file already calls: `Host`, `host.Created()`, the unit's `PendingErrors`, `GoldenCodeBooted`, `ProcessorState`, `ResetErrorCode`, `Resets` and `Locked`, the `Stopper` helper, `RecordingDriver`, `ClibPlatformAccess`, and the message types. It also uses xUnit's `Theory` and `InlineData` and LINQ's `OfType`, `Select` and `ToList`, whose namespaces are already imported. No production code changes. The header comment gets a sentence saying that the tests now follow a second call after the first and check each error cause alone as well as together, so that it keeps describing what the class covers.

@@ -1,6 +1,9 @@
 /*
  * Tests loading an application, stopping the processor through DS1401DownloadManager.StopRtp, and
- * the error check of DS1401MessageModuleHelper. What the tests observe is the messages in
+ * the error check of DS1401MessageModuleHelper. Besides single calls, the tests follow a second
+ * call after the first: a load of a different file, a reset after a failed one, and a repeated
+ * error check. Each cause of an error message is checked alone, together, and absent. What the
+ * tests observe is the messages in
  * host.Messages together with counters and flags on the simulated unit and its accesses. Two local
  * doubles help. RecordingDriver wraps the host's driver, remembers the last ClibAccess it opened
  * and can refuse to open one. FailingPlatformAccess throws from the golden-code check, so the
@@ -66,6 +69,17 @@
         {
             access = host.Driver.CreatePlatformAccess(host.Driver.GetPlatformInfo(host.Unit.BoardIndex));
             return new DS1401DownloadManager(new DS1401Loader(host.Unit.BoardIndex), host.Platform, host.Messages, (s, e) => { }, access, driverHandle);
+        }
+
+        /// <summary>
+        /// Writes a temporary file of the given size, filled with zeros, to stand in for an
+        /// application. The caller deletes it.
+        /// </summary>
+        private static string ZeroFile(int size)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[size]);
+            return file;
         }
 
         [Fact]
@@ -99,6 +113,36 @@
         }
 
         [Fact]
+        public void LoadingADifferentFileKeepsTheFirstAndMakesTheNewOneCurrent()
+        {
+            var host = new Host();
+            var platform = host.Created();
+            var first = ZeroFile(3000);
+            var second = ZeroFile(3000);
+            try
+            {
+                var one = platform.LoadRTApplication(first, LoadOption.Flash);
+                var two = platform.LoadRTApplication(second, LoadOption.Flash);
+                // The full paths differ, so nothing is dropped: both applications stay listed,
+                // and the one loaded last is the current one.
+                var names = platform.RTApplications.Select(a => a.Name).ToList();
+                Assert.Equal(2, names.Count);
+                Assert.Contains(one.Name, names);
+                Assert.Contains(two.Name, names);
+                Assert.Equal(two.Name, platform.RTApplication);
+                Assert.Equal(ProcessorState.Running, host.Unit.ProcessorState);
+                Assert.Equal(100, platform.DownloadProgress);
+                // Only the second load found the processor running.
+                Assert.IsType<InfoResetting>(host.Messages.Messages.Single());
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void StopRtpResetsARunningProcessorAndReportsAFailedReset()
         {
             var host = new Host();
@@ -122,6 +166,28 @@
             Assert.False(stopper.StopRtp(access, host.Driver.DriverHandle));
             Assert.Equal(-17, Assert.IsType<ClibError>(host.Messages.Messages.Last()).DspErrorCode);
             Assert.False(host.Unit.Locked);
+        }
+
+        [Fact]
+        public void StopRtpResetsAgainOnceTheResetErrorIsCleared()
+        {
+            var host = new Host();
+            IClibPlatformAccess access;
+            var stopper = Stopper(host, host.Driver.DriverHandle, out access);
+            host.Unit.ProcessorState = ProcessorState.Running;
+            host.Unit.ResetErrorCode = -17;
+            Assert.False(stopper.StopRtp(access, host.Driver.DriverHandle));
+            // A failed reset must leave the manager usable: once the unit stops failing, the
+            // same manager resets the running processor again and unlocks the board.
+            host.Unit.ResetErrorCode = 0;
+            host.Unit.ProcessorState = ProcessorState.Running;
+            var resets = host.Unit.Resets;
+            Assert.True(stopper.StopRtp(access, host.Driver.DriverHandle));
+            Assert.Equal(resets + 1, host.Unit.Resets);
+            Assert.False(host.Unit.Locked);
+            Assert.IsType<InfoResetting>(host.Messages.Messages.Last());
+            // The one failure is reported once, not retried.
+            Assert.Single(host.Messages.Messages.OfType<ClibError>());
         }
 
         [Fact]
@@ -149,6 +215,31 @@
             var shown = host.Messages.Messages.Single().ToString();
             Assert.Contains("watchdog timeout", shown);
             Assert.Contains("golden code", shown);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void CheckForErrorsShowsACauseThatArrivesAlone(bool pending, bool golden)
+        {
+            var host = new Host();
+            if (pending)
+                host.Unit.PendingErrors.Add("watchdog timeout");
+            host.Unit.GoldenCodeBooted = golden;
+            // A single cause still gives exactly one message, and it names that cause only.
+            host.Created().CheckForErrors();
+            var shown = host.Messages.Messages.Single().ToString();
+            Assert.Equal(pending, shown.Contains("watchdog timeout"));
+            Assert.Equal(golden, shown.Contains("golden code"));
+        }
+
+        [Fact]
+        public void CheckForErrorsShowsNothingWithoutAnyCause()
+        {
+            var host = new Host();
+            // No pending error and no golden code: the check shows nothing at all.
+            host.Created().CheckForErrors();
+            Assert.Empty(host.Messages.Messages);
         }
 
         [Fact]
@@ -195,5 +286,26 @@
             Assert.Null(failing.ClibAccess);
             Assert.True(driver.Opened.Disposed);
         }
+
+        [Fact]
+        public void CheckErrorShowsAPendingErrorAndOpensAFreshAccessEachTime()
+        {
+            var host = new Host();
+            host.Unit.PendingErrors.Add("watchdog timeout");
+            var driver = new RecordingDriver { Driver = host.Driver };
+            var platformAccess = new ClibPlatformAccess();
+            var helper = new DS1401MessageModuleHelper(host.Messages, "Lab1", host.Unit.BoardIndex, platformAccess);
+            helper.CheckError(driver);
+            Assert.Contains("watchdog timeout", host.Messages.Messages.Single().ToString());
+            var first = driver.Opened;
+            Assert.True(first.Disposed);
+            Assert.Null(platformAccess.ClibAccess);
+            // A second check must not reuse the disposed access; it opens a new one and cleans
+            // that up in the same way.
+            helper.CheckError(driver);
+            Assert.NotSame(first, driver.Opened);
+            Assert.True(driver.Opened.Disposed);
+            Assert.Null(platformAccess.ClibAccess);
+        }
     }
 }
